The sign-up tests ask the backend questions such as whether any terms still need consent, and a question that is never answered reads as "no". The checks that nothing is left to consent to therefore pass even when the backend stays silent or reports a failure. A check should pass only on a real, successful answer, and a missing one should fail the test and say what was asked. The consent, password reset and Facebook sign-up cases should also be sharpened, so that they prove what the backend holds and not merely that nothing objected.

The helper Answer hands a setter to the backend call, runs the loop for up to 10 s, and then returns whatever is in its local variable. That variable starts as default(T), and the answered flag only ends the wait early. Nobody looks at it afterwards, so a callback that never comes and a callback that delivers the default value look the same to the test.

For the consent question this is the worst possible default. Both tests that ask it assert false, and default(bool) is false. If DoesAnyTermsNeedConsent never calls back, the loop runs its 10 s, Answer returns false and Assert.False is satisfied. The check is meant to prove that both consents were stored, yet it goes green when the backend says nothing at all.

There is a second hole in the same lines. The callback receives ok and needed, and only needed is passed on. A failed request that reports ok as false and needed as false passes as well. The profile question drops its ok in the same way, although there a failure probably shows up anyway, because the name, birthday, country and zip are compared right after.

The login check after the reset has the same weakness in a form that depends on the enum. An unanswered Login returns default(TokenResult), the zero value. If TokenOk happens to be that member, which is likely for an ok value but still has to be checked, the assertion that the new password logs in holds without any login having finished. I don't want the test to hang on the order of enum members.

The fix belongs in Answer itself, since every question passes through it. After the loop it asserts that answered is true, with a message built from the time limit and a short description of the question. Making the return type nullable would move the decision to each caller, and each caller could forget it again. Asserting true in place of false at the call sites isn't possible either, because false is the outcome those tests want.

Concretely, take a consent question whose callback never fires. Under the present lines Answer returns false and the test passes. Under the new lines it fails with a message containing "No answer within 10 s: whether any terms need consent". A callback that delivers ok false and needed false also passes today, and then fails with the message that asking did not succeed. A callback with ok true and needed false gives false before and after, so a healthy run keeps its result.

The description is a required argument and comes first, so that a failing run names the question without anyone reading a stack trace. The time limit becomes an optional last argument whose default is the present 10 s. The ordinary questions keep their patience, and a case that expects silence can use a short wait.

The consent question is asked in more than one test, and each copy would need the same handling of ok. I put that in one small helper, AnyTermsNeedConsent, and do the same for the profile with SavedProfile and for the login with LoginResult. I treat ok as a plain bool, which its name and its place in the callbacks suggest. The tuple carries it out of the lambda, and the assertion happens after the loop, not inside the backend's callback, where an exception might be swallowed.

A check for "no" is worth more when the same question has been seen to answer "yes". In the test for missing consents the first consent panel is already up and nothing has been accepted, so the backend should still say that consent is needed. I ask it there, before the marketing toggle is tapped, and again at the end. The pair shows that the wizard changes the answer. I don't add the same opening check to the account creation test, because how the server reports a user without any consent record at all still has to be checked.

The reset test has a similar one-sided check. It shows that secret2 logs in, but an implementation that merely accepts an additional password would pass. I try secret1 first and expect anything but TokenOk, then secret2 and expect TokenOk. The order matters: ending on the successful login leaves the test in the state it ends in today. With the stricter Answer, a refusal that never reports back fails too, which is right, because the player would be left waiting.

The Facebook test fills in the profile and gives the consents through the same helper as the email sign-up, but then looks only at the scene and the open popups. I add the stored side there: birthday 1985-09-08, country Danmark, zip 8000, and no consent outstanding. For the name I check only that it starts with Test, which is the first name the Facebook login brings. The last name isn't stated in this test, and I'd rather not guess it. These questions come after the existing check that no popup is open, so that check still sees the same moment.

Finally the helper needs a case of its own, since its failure path never runs in a healthy suite. One test gives it a call that drops the callback, with a limit of half a second, and expects an xunit failure whose message contains the question. It then gives it a call that answers false at once and expects plain false, which pins down that a default value which really arrives is still accepted. It boots to the pre-login popup first so that the loop runs in the same conditions as in the other cases. The comments on Answer and at the top of the file describe the old fallback or leave the failure unsaid, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * sign-up and a partner member's prefilled profile. It also covers consents asked for after boot,
  * and a user token's claims and validity. The platform is set to Android for each test and put
  * back after it. Helpers find objects by the tail of their hierarchy path, tap or type and then
- * let time run, and Answer turns a callback call into a return value.
+ * let time run, and Answer turns a callback call into a return value, or fails the test when the
+ * callback never comes.
  */
 using System;
 using System.Linq;
@@ -115,16 +116,43 @@
 
         /// <summary>
         /// The call gets a setter that stores the answer and marks it answered, and the loop runs
-        /// up to 10 s for that to happen; if it never does, default(T) comes back.
+        /// up to the given seconds for that to happen. If it never does, the test fails with the
+        /// question in its message, so default(T) is never taken for an answer.
         /// </summary>
-        static T Answer<T>(Action<Action<T>> call)
+        static T Answer<T>(string question, Action<Action<T>> call, float seconds = 10f)
         {
             var answer = default(T);
             var answered = false;
             call(a => { answer = a; answered = true; });
-            EngineLoop.RunUntil(() => answered, 10f);
+            EngineLoop.RunUntil(() => answered, seconds);
+            Assert.True(answered, "No answer within " + seconds + " s: " + question);
             return answer;
         }
+
+        /// <summary>The signed-in user's profile as the backend returns it; a failed request fails the test.</summary>
+        static UserProfile SavedProfile()
+        {
+            var answer = Answer<(bool ok, UserProfile profile)>("the profile of the signed-in user",
+                done => IdentityBackend.Instance.GetProfileData((ok, p) => done((ok, p))));
+            Assert.True(answer.ok, "Asking for the profile did not succeed");
+            return answer.profile;
+        }
+
+        /// <summary>
+        /// Whether the signed-in user still has terms to consent to. A failed request fails the
+        /// test, since its "not needed" would say nothing about the consents.
+        /// </summary>
+        static bool AnyTermsNeedConsent()
+        {
+            var answer = Answer<(bool ok, bool needed)>("whether any terms need consent",
+                done => IdentityBackend.Instance.DoesAnyTermsNeedConsent((ok, needed, all) => done((ok, needed))));
+            Assert.True(answer.ok, "Asking whether any terms need consent did not succeed");
+            return answer.needed;
+        }
+
+        /// <summary>The result of a login made directly against the backend, past the wizard.</summary>
+        static TokenResult LoginResult(string email, string password) => Answer<TokenResult>("the login of " + email,
+            done => IdentityBackend.Instance.Login(email, password, r => done(r)));
 
         [Fact]
         public void A_first_time_player_gets_the_pre_login_popup_and_plays_on_to_the_world_map()
@@ -161,12 +189,12 @@
 
             Assert.Equal("WorldMap", ActiveScene);
             Assert.True(IdentityBackend.Instance.HasPVUser);
-            var profile = Answer<UserProfile>(done => IdentityBackend.Instance.GetProfileData((ok, p) => done(p)));
+            var profile = SavedProfile();
             // The profile name joins first and last name with a space, and the picked DateTime
             // comes back as yyyy-MM-dd.
             Assert.Equal(("Ann Hansen", "1985-09-08", "Danmark", "8000"), (profile.name, profile.birthday, profile.country, profile.zip));
-            // needed reads false once both consent panels have been accepted.
-            Assert.False(Answer<bool>(done => IdentityBackend.Instance.DoesAnyTermsNeedConsent((ok, needed, all) => done(needed))));
+            // No terms need consent once both consent panels have been accepted.
+            Assert.False(AnyTermsNeedConsent());
         }
 
         [Fact]
@@ -204,8 +232,10 @@
             Tap("SignupResetPasswordComplete/buttons/nextButton");
 
             Assert.True(Shown("SignupCreateUserDetails"));
-            // The new password is checked with a separate login after the wizard has moved on.
-            Assert.Equal(TokenResult.TokenOk, Answer<TokenResult>(done => IdentityBackend.Instance.Login("cai@example.dk", "secret2", r => done(r))));
+            // Both passwords are checked with separate logins after the wizard has moved on: the
+            // old one is refused, so the new one has replaced it and not just joined it.
+            Assert.NotEqual(TokenResult.TokenOk, LoginResult("cai@example.dk", "secret1"));
+            Assert.Equal(TokenResult.TokenOk, LoginResult("cai@example.dk", "secret2"));
         }
 
         [Fact]
@@ -228,6 +258,12 @@
             FinishProfileAndConsents();
             Assert.Equal("WorldMap", ActiveScene);
             Assert.Empty(Open);
+            // The backend holds the Facebook first name next to what the profile step added, and
+            // both consents.
+            var profile = SavedProfile();
+            Assert.StartsWith("Test", profile.name);
+            Assert.Equal(("1985-09-08", "Danmark", "8000"), (profile.birthday, profile.country, profile.zip));
+            Assert.False(AnyTermsNeedConsent());
         }
 
         [Fact]
@@ -248,6 +284,19 @@
             Assert.Equal(("Dea", "Holm", "1990-05-01", "2100"), (At("firstNameInput/field").GetComponent<TMP_InputField>().text,
                 At("lastNameInput/field").GetComponent<TMP_InputField>().text, At("birthdayInput/text").GetComponent<TMP_Text>().text,
                 At("zipCodeInput/field").GetComponent<TMP_InputField>().text));
+        }
+
+        [Fact]
+        public void A_question_that_is_never_answered_fails_the_test_and_names_the_question()
+        {
+            BootToPreLogin();
+
+            // The call drops its callback, so the wait runs out.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<bool>("a dropped question", done => { }, 0.5f));
+            Assert.Contains("a dropped question", failure.Message);
+
+            // A false that does arrive is an answer, although it equals default(bool).
+            Assert.False(Answer<bool>("a question answered with no", done => done(false)));
         }
 
         [Fact]
@@ -276,6 +325,9 @@
             BootToWorldMap();
             // No tap opens the wizard: after boot it reaches the first consent panel by itself.
             EngineLoop.RunUntil(() => Shown("SignupConsentMidavel"), 10f);
+            // Nothing is accepted yet, so the backend still says yes; the same question reads no
+            // at the end.
+            Assert.True(AnyTermsNeedConsent());
             // The terms are asked for again: the marketing box alone doesn't make the step valid.
             Tap("SignupConsentMidavel/marketingToggle/toggle");
             Assert.True(At("SignupConsentMidavel/buttons/nextDisabledButton").activeInHierarchy);
@@ -287,7 +339,7 @@
             Tap("SignupCongratsComplete/playGameButton");
 
             Assert.Empty(Open);
-            Assert.False(Answer<bool>(done => IdentityBackend.Instance.DoesAnyTermsNeedConsent((ok, needed, all) => done(needed))));
+            Assert.False(AnyTermsNeedConsent());
         }
 
         [Fact]
